Marking an item for an operation always moves the list view's selection down one row. That suits marking a run of consecutive items. It gets in the way when the user wants to mark one item and keep working on it, or toggle the same row on and off. Callers should be able to choose to leave the selection on the row that was just marked. Existing calls should behave exactly as they do now.

Today `Select` stores the list view and the caller's list, then looks for a marked entry whose GUID matches the current item. If the item has a container, it calls `Remove` when a match is found and `Add` when none is. `Add` paints the row RosyBrown, appends the item to `_selitemlist`, gives the row an automation name starting with "Selected ", and then always runs `_listview.SelectedIndex += 1`. The step down is built into `Add`, and nothing a caller passes can switch it off. As a result, calling `Select` twice in a row never unmarks the row that was just marked. The second call acts on the next row. Calling it from a key that should simply flip the current row's state does not work.

I want the caller to decide through `Select` itself. I add a third parameter, `moveToNext`, with a default of true. `Select` copies it into a private `_moveToNext` field, and `Add` only advances when that field is true. The class is a singleton shared by both list views, so the field is assigned on every call. A caller that passes false never leaves that setting behind for the next caller, and a plain two-argument call always goes back to advancing. I prefer a per-call argument to a public setter on the instance. A setter would carry state between the two list views, and whoever forgot to reset it would get surprising behaviour.

`Remove` never moved the selection and still does not. Unmarking is unaffected by the new argument. `_listview.SelectedIndex += 1` stays exactly as it is when advancing, so what happens at the last row does not change either. The present calls pass a list view and a list. They still compile against the defaulted parameter and keep advancing after a mark. The header comment says the selection "then moves down one". It has to say that this now happens only unless the caller asks to stay, and the comment above the step in `Add` should say the same.

Take three rows with row 0 selected and unmarked. Under the present lines, `Select(lv, list)` marks row 0 and leaves `SelectedIndex` at 1. A second call marks row 1 and moves to 2. Under the new lines the two-argument calls give exactly that. `Select(lv, list, false)` marks row 0 and leaves `SelectedIndex` at 0. A second `Select(lv, list, false)` finds row 0's GUID in the list, so it calls `Remove`. That clears the background and drops the "Selected " prefix, giving a real toggle on one row.

A test should pin down three things. A mark with `moveToNext` false leaves `SelectedIndex` unchanged and still adds the item and the "Selected " name. A following two-argument call advances again, which shows the flag does not linger on the singleton. An unmark behaves the same whatever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether the ListView's selected item is marked in a caller-owned list of items for an
  * operation. A marked item gets a RosyBrown background and an automation name starting with
- * "Selected ", and the selection then moves down one. Unmarking clears the background and resets
- * the name without that prefix. Select stores the list view and list that Add and Remove then use.
+ * "Selected ", and the selection then moves down one unless the caller asks Select to keep it in
+ * place. Unmarking clears the background and resets the name without that prefix. Select stores
+ * the list view and list that Add and Remove then use.
  */
 using System;
 using System.Windows.Controls;
@@ -51,8 +52,12 @@
                                     SingleSelectedItem.getInstance().SelectedItem(_listview).FileSize +
                                     SingleSelectedItem.getInstance().SelectedItem(_listview).ModificationDate;
             AutomationProperties.SetName(_item, ElementInfo);
-            // Moving down one row lets repeated calls mark a run of consecutive items.
-            _listview.SelectedIndex += 1;
+            // Moving down one row lets repeated calls mark a run of consecutive items; callers
+            // that want to keep working on the marked row can ask to stay on it instead.
+            if (_moveToNext)
+            {
+                _listview.SelectedIndex += 1;
+            }
         }
         private void Remove()
         {
@@ -65,10 +70,21 @@
             AutomationProperties.SetName(_item, ElementInfo);
         }
 
-        public void Select(ListView listview, List<InterialFile> selitemlist)
+        /// <summary>
+        /// Whether Add moves the selection down one row after marking. Assigned on every call to
+        /// Select, so one caller's choice never carries over to the next.
+        /// </summary>
+        private bool _moveToNext = true;
+
+        /// <summary>
+        /// Toggles the mark on the selected item. When moveToNext is false, marking leaves the
+        /// selection on the marked row instead of moving it down one; unmarking never moves it.
+        /// </summary>
+        public void Select(ListView listview, List<InterialFile> selitemlist, bool moveToNext = true)
         {           
             _listview = listview;
             _selitemlist = selitemlist;
+            _moveToNext = moveToNext;
             try
             {
                 // GUIDs here are compared with ==, which is case-sensitive, unlike the other GUID
